The customer's patience bar is driven by a timer loop that re-schedules itself by method name every second for as long as a customer waits. Stopping it also goes through a name lookup, and every new customer looks up the customer Image component again. This is the one piece of this class that runs continuously through a day. The drain should run as a single ongoing loop that does no per-tick scheduling or allocation and can be stopped directly. Timing, drain amounts, emoji changes, failure handling and star rating must stay exactly as they are.

Today ShowCustomer resets the bar to full and calls Invoke("StartPatenceBar", 2f). StartPatenceBar either ends the level when fillAmount has reached zero, or it subtracts 0.0332f divided by transform.GetChild(0).childCount, updates the emoji and calls Invoke("StartPatenceBar", 1f) again. So the loop rebuilds itself from scratch every second. Each tick goes through Unity's name-based invoke machinery and registers a fresh pending call. HideCustomer then stops the loop with CancelInvoke("StartPatenceBar"), another lookup by name. SetupCustomer also calls GetComponent<Image>() for every new customer, although the Image on this object never changes.

None of this is expensive in isolation. But it is the only code in this class that runs for the whole length of a day, once a second, without end. Repeated scheduling by string name is the obvious overhead on that path. I want one long-lived loop that costs nothing per tick beyond the arithmetic and the UI writes it already does.

A coroutine fits this naturally. StartPatenceBar becomes an IEnumerator. It first yields a 2 second wait, matching the existing first delay, then loops: check for empty, drain, set the emoji, yield a 1 second wait. Both WaitForSeconds instances are created once as field initializers and reused on every iteration and for every customer, so a tick allocates nothing. I keep the returned Coroutine handle so the loop can be stopped directly with StopCoroutine instead of by name. Field initializers are safe here because WaitForSeconds is a plain managed object, and they guarantee the waits exist even if ShowCustomer were somehow reached before Start.

I considered keeping Invoke and caching only the pieces inside the tick, such as the transform.GetChild(0) lookup. That misses the main cost, which is the re-scheduling itself. Caching the child would also freeze the divisor. The childCount of that first child is read fresh every tick today, and if it changes while a customer waits, the drain rate changes with it. I keep reading GetChild(0).childCount each tick so that behaviour stays. Caching the child at Start would also risk an exception during Start if the child does not exist yet, where today it would only surface at the first tick.

The GetComponent<Image>() in SetupCustomer moves into Start, into a customerImage field. SetupCustomer is first called from Start right after that assignment. Every later call comes from HideCustomer, which can only run once Instance is set, so the field is always filled before use.

The failure path needs care. On an empty bar the old code sets isGamePlayStarted to false, calls HideCustomer, then UIHandler.Instance.LevelFailed(), and simply does not re-invoke. In the coroutine I clear the stored handle first, so that HideCustomer does not try to stop the very routine that is calling it. Then I run the same three steps in the same order and finish with yield break. Because isGamePlayStarted is false by then, HideCustomer takes its star-rating branch exactly as before.

HideCustomer keeps its comment, which stays true: it stops the drain loop. The CancelInvoke call is replaced by a null check on the handle, a StopCoroutine, and a reset of the handle to null. OrderManager and the tests call HideCustomer directly while a customer is on screen, possibly during the 2 second wait before the first tick. Stopping the coroutine there cancels that pending first wait just as CancelInvoke cancelled the pending first Invoke, so the bar stays at whatever value it had.

One subtle difference needs a decision. If ShowCustomer were called while a loop was already running, the old code would start a second independent Invoke chain, and the bar would drain twice as fast. With a stored handle, a second StartCoroutine would overwrite the handle and orphan the first routine, which HideCustomer could then never stop. So ShowCustomer stops any existing routine before starting a new one. In the normal flow, where HideCustomer always precedes the next ShowCustomer, the handle is already null and nothing changes. The comment about the first tick waiting 2 seconds stays accurate, because the coroutine's first yield is that 2 second wait.

Coroutines stop when their GameObject is deactivated, while invokes are tied to the behaviour differently. The customer object is probably kept active for the whole day, since it is only moved with iTween between startPoint, stayPoint and endPoint. That is worth checking, but nothing in this class deactivates it.

Take an example with two children under the first child. Under the present lines, ShowCustomer sets the bar to 1. At 2 seconds the first tick leaves 0.9834, and each following second removes another 0.0166. At temp 0.4854, which falls between 0.25 and 0.5, the worried emoji is assigned. After 61 ticks the computed value is about -0.0126, which the bar clamps to 0, and the 62nd tick sees fillAmount <= 0 and fails the level. Under the new lines the same wait, the same subtraction and the same comparisons run in the same order, so every value and the moment of failure are identical. The only difference is that the one-second spacing comes from a reused WaitForSeconds rather than a new Invoke.

Now a second case: HideCustomer at 1.5 seconds after ShowCustomer. The old code cancels the pending 2 second Invoke and the bar stays at 1. The new code stops the coroutine while it is still inside its first wait, so the bar also stays at 1. The value 1 is added to customersPatence and the next customer is set up.

A test should pin down both of these. First, calling HideCustomer before the first tick leaves fillAmount unchanged and no drain continues afterwards. Second, calling ShowCustomer twice in a row drains at the single rate rather than double. The existing test that calls HideCustomer directly should keep passing without modification. Adding a using for System.Collections is needed for IEnumerator.

@@ -5,6 +5,7 @@
  * the next customer. Once the flag is false, it turns the recorded patience into a star rating for
  * UIHandler.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,18 +32,30 @@
     /// the star average.
     /// </summary>
     int customersCount;
+    /// <summary>
+    /// Image on this object, looked up once instead of for every new customer.
+    /// </summary>
+    Image customerImage;
+    /// <summary>
+    /// Running drain loop of the customer on screen, kept so it can be stopped directly.
+    /// </summary>
+    Coroutine patenceRoutine;
+    // Yield instructions reused by every tick so the drain loop allocates nothing per second.
+    readonly WaitForSeconds firstPatenceTick = new WaitForSeconds(2f);
+    readonly WaitForSeconds patenceTick = new WaitForSeconds(1f);
 
     private void Start()
     {
         Instance = this;
         customersPatence = new List<float>();
+        customerImage = GetComponent<Image>();
         SetupCustomer();
     }
 
     void SetupCustomer() {
         customersCount++;
         var index = Random.Range(0, allCustomers.Length);
-        GetComponent<Image>().overrideSprite = allCustomers[index];
+        customerImage.overrideSprite = allCustomers[index];
         emoji.overrideSprite = emojis[0];
     }
 
@@ -51,19 +64,26 @@
         iTween.MoveTo(gameObject, iTween.Hash("x", stayPoint.position.x, "time", 1));
         patenceBar.fillAmount = 1;
         // The first drain tick waits 2 seconds, one second longer than the slide in.
-        Invoke("StartPatenceBar", 2f);
+        if (patenceRoutine != null)
+        {
+            StopCoroutine(patenceRoutine);
+        }
+        patenceRoutine = StartCoroutine(StartPatenceBar());
     }
 
-    void StartPatenceBar() {
+    IEnumerator StartPatenceBar() {
 
-        if(patenceBar.fillAmount <= 0)
+        yield return firstPatenceTick;
+        while (true)
         {
-            GameMaster.Instance.isGamePlayStarted = false;
-            HideCustomer();
-            UIHandler.Instance.LevelFailed();
-        }
-        else
-        {
+            if(patenceBar.fillAmount <= 0)
+            {
+                patenceRoutine = null;
+                GameMaster.Instance.isGamePlayStarted = false;
+                HideCustomer();
+                UIHandler.Instance.LevelFailed();
+                yield break;
+            }
             // Each tick removes 0.0332 divided by the first child's child count: with 2 children
             // that is 0.0166, so a full bar empties in about 61 one-second ticks.
             var temp = patenceBar.fillAmount - 0.0332f / transform.GetChild(0).childCount;
@@ -76,7 +96,7 @@
             { 
                 emoji.overrideSprite = emojis[2];
             }
-            Invoke("StartPatenceBar", 1f);
+            yield return patenceTick;
         }
 
     }
@@ -84,7 +104,11 @@
     public void HideCustomer() {
         iTween.MoveTo(gameObject, iTween.Hash("x", endPoint.position.x, "time", 1));
         // Stops the drain loop so the bar of a customer who has left stops falling.
-        CancelInvoke("StartPatenceBar");
+        if (patenceRoutine != null)
+        {
+            StopCoroutine(patenceRoutine);
+            patenceRoutine = null;
+        }
         if (GameMaster.Instance.isGamePlayStarted)
         {
             customersPatence.Add(patenceBar.fillAmount);
